The spot list in the main window never forgets anything. Every spot and every bracketed status message is appended to the bound collection for as long as the window stays open. On a busy cluster left running for hours, memory use and the list box's work grow without limit. I want the window to keep only a bounded number of recent lines, dropping the oldest first, with a sensible default. The limit should be adjustable, including a way to keep everything as today. Lowering the limit on a live window should take effect immediately.

Today every line that reaches the screen goes straight through `Spots.Add`, and nothing else ever touches `Spots`. The connected banner, the SH/DX warning and the retry notices from `OnRetry` are all added this way. So are the spot lines, the "[Disconnected]" line and the "[Error]" line from the background reader. The collection is an `ObservableCollection<string>` bound to `SpotsListBox` through `ItemsSource`, and nothing ever removes from it. The reader loop runs until `_cts` is cancelled, so a session left open overnight on an active cluster keeps appending one string per spot indefinitely.

The cause is simply that there is no single place where a line is appended. Six separate call sites each call `Spots.Add` directly, so there is nowhere to hang a policy about how much history to keep. The fix starts with a single UI-thread helper that appends a line and then trims the front of the collection. Every existing call site then routes through it.

For the limit I add a public `MaxSpotLines` property backed by a field. Its default comes from a public `DefaultMaxSpotLines` constant of 1000. A public property on the window can be set from the XAML or by whoever creates the window, which makes it an option rather than a hard-coded number. Zero means "keep everything", which preserves the present behaviour for anyone who wants it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The setter also trims immediately, so lowering the limit on a window that already holds many lines takes effect at once rather than at the next spot.

The trimming itself removes index 0 until `Spots.Count` is no greater than the limit. The newest lines are appended at the end, so the front holds the oldest ones. I considered clearing the list and re-adding the tail, or replacing the collection. Replacing would break the `ItemsSource` binding set up in the constructor and the `Spots { get; }` contract. A full reset would also make the list box re-render everything. With one append per spot, the loop normally removes exactly one item, so `RemoveAt(0)` raising a single remove notification is the cheapest honest option. The only case that removes many at once is the setter lowering the limit, which is rare.

Status messages share the same collection as spot lines, and I keep it that way. They count toward the limit and age out like anything else. Splitting them out would change what the list box shows, which the task does not ask for. The practical consequence is that the "[Connected] Successfully connected to host:port" banner scrolls away once enough spots arrive after it.

Threading stays as it is. The reader still builds `line` on the thread pool and marshals only the collection change through `Dispatcher.InvokeAsync`. The lambda now calls `AddSpotLine(line)` instead of `Spots.Add(line)`, so both the append and the trim run on the UI thread. The existing comment about marshalling only the collection change remains true. The retry notice keeps its `Dispatcher.Invoke` wrapper for the same reason. The connected banner and the SH/DX warning already run on the UI thread inside the click handler, after `await` resumes there, so they call the helper directly. The setter is documented as UI-thread only, which matches how a window property is normally set.

The trimming helper reads `_maxSpotLines` directly. The setter and the helper both run on the UI thread, so there is no race between changing the limit and trimming. `Spots` is initialised in its field initialiser before the constructor body and before `InitializeComponent`, so a value assigned from XAML during construction can safely trim the still-empty collection.

Here is a concrete example with the default of 1000. After connecting, the list holds the banner plus 1000 spots, which is 1001 entries under the present code. Under the new code, adding the 1000th spot pushes the count to 1001, and the trim drops the banner at index 0, leaving the 1000 spots. With `MaxSpotLines` set to 3 and lines A, B, C, D arriving in that order, the present code shows A, B, C, D. The new code shows B, C, D. Setting the limit to 2 on that window immediately leaves C, D.

Zero is the edge case that must stay exactly as today. With `MaxSpotLines` at 0, `TrimSpots` returns early and `AddSpotLine` behaves exactly like `Spots.Add`. A limit of 1 is legal and keeps only the latest line. That is odd but consistent, and I see no reason to reject it. Disconnecting does not clear or trim the list. `CleanupAsync` never touched `Spots`, and I leave it alone, so history across reconnects is still kept up to the limit.

Nothing outside this window appears to depend on `Spots` beyond the list box binding. Its name, type and getter are unchanged, so any existing reader of it still compiles and still sees the same collection instance. The doc comment on `Spots` says only that it holds spots and status messages, that the list box displays it, and that it must be changed on the UI thread. I extend it to say the oldest entries are dropped beyond `MaxSpotLines`, so the comment stays accurate.

A test should pin down several behaviours. Adding limit-plus-one lines leaves exactly the limit, with the first line gone and the order of the rest intact. A limit of zero keeps every line. Lowering the limit on a populated list trims it immediately to the newest entries. A negative value throws. Because the window needs a dispatcher, such a test probably has to run on an STA thread, or exercise the helpers through a minimal window instance.

Everything else is deliberately untouched: the resilience pipelines, the retry counts and delays, the button state logic and the cleanup order. No message text changes either. Each string passed to the helper is character for character what was passed to `Spots.Add` before, so the only visible difference is that old lines eventually disappear.

@@ -35,9 +35,36 @@
 
         /// <summary>
         /// Holds both spot lines and bracketed status messages, and the list box displays it; it
-        /// must be changed only on the UI thread.
+        /// must be changed only on the UI thread. Once it holds more than MaxSpotLines entries the
+        /// oldest are dropped.
         /// </summary>
         public ObservableCollection<string> Spots { get; } = [];
+
+        /// <summary>
+        /// Default for MaxSpotLines, enough for a long session without the list growing without
+        /// bound.
+        /// </summary>
+        public const int DefaultMaxSpotLines = 1000;
+
+        private int _maxSpotLines = DefaultMaxSpotLines;
+
+        /// <summary>
+        /// Largest number of lines kept in Spots; the oldest are removed first. Zero keeps every
+        /// line. Must be set on the UI thread, and lowering it trims the list at once.
+        /// </summary>
+        public int MaxSpotLines
+        {
+            get => _maxSpotLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or greater.");
+                }
+                _maxSpotLines = value;
+                TrimSpots();
+            }
+        }
 
         public MainWindow()
         {
@@ -64,7 +91,7 @@
                             // With MaxRetryAttempts at 2 there are at most three attempts, and
                             // exponential backoff from 1s gives delays of 1s and then 2s;
                             // AttemptNumber counts from zero, hence the +1.
-                            Spots.Add($"[Retry] Attempt {args.AttemptNumber + 1} after {args.RetryDelay.TotalSeconds}s delay...");
+                            AddSpotLine($"[Retry] Attempt {args.AttemptNumber + 1} after {args.RetryDelay.TotalSeconds}s delay...");
                         });
                         // Returns a completed ValueTask, since the logging above is synchronous.
                         return default;
@@ -105,7 +132,7 @@
                     }, _cts.Token);
 
                     // Status messages go into the same Spots list as the spot lines.
-                    Spots.Add($"[Connected] Successfully connected to {host}:{port}");
+                    AddSpotLine($"[Connected] Successfully connected to {host}:{port}");
                 }
                 catch (PollyTimeout.TimeoutRejectedException)
                 {
@@ -140,7 +167,7 @@
                     {
                         // A failed SH/DX is only reported and does not abort the connection or the
                         // spot reader.
-                        Spots.Add($"[Warning] Failed to send SH/DX: {ex.Message}");
+                        AddSpotLine($"[Warning] Failed to send SH/DX: {ex.Message}");
                     }
                 }
 
@@ -157,17 +184,17 @@
                             string line = spot.ToString();
                             // The string is built on the background thread, and only the
                             // collection change is marshalled, as WPF requires.
-                            await Dispatcher.InvokeAsync(() => Spots.Add(line));
+                            await Dispatcher.InvokeAsync(() => AddSpotLine(line));
                         }
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancelling _cts in CleanupAsync is the normal way this loop ends.
-                        await Dispatcher.InvokeAsync(() => Spots.Add("[Disconnected] Spot stream ended."));
+                        await Dispatcher.InvokeAsync(() => AddSpotLine("[Disconnected] Spot stream ended."));
                     }
                     catch (Exception ex)
                     {
-                        await Dispatcher.InvokeAsync(() => Spots.Add($"[Error] {ex.Message}"));
+                        await Dispatcher.InvokeAsync(() => AddSpotLine($"[Error] {ex.Message}"));
                     }
                 });
             }
@@ -182,6 +209,29 @@
         private async void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
             await CleanupAsync();
+        }
+
+        /// <summary>
+        /// Appends a line to Spots and drops the oldest lines beyond MaxSpotLines. Call only on the
+        /// UI thread.
+        /// </summary>
+        private void AddSpotLine(string line)
+        {
+            Spots.Add(line);
+            TrimSpots();
+        }
+
+        private void TrimSpots()
+        {
+            if (_maxSpotLines == 0)
+            {
+                return;
+            }
+            // Oldest lines sit at the front, so removing from index 0 keeps the newest ones.
+            while (Spots.Count > _maxSpotLines)
+            {
+                Spots.RemoveAt(0);
+            }
         }
 
         /// <summary>
